Saving a project rewrites the project file in place, so a save that fails or is aborted halfway destroys the previous project file. If a save is aborted, the ZIP is still closed properly, and what is left looks like a valid project with files missing. Saving should be all or nothing. If it fails or is aborted for any reason, the existing project file must stay byte for byte as it was, and no partial file may be left in the target folder. A successful save should replace the old file as it does today.

Today Archive opens the destination with File.Create(projectFilePath) before it reads a single source file. File.Create truncates an existing file, so the previous project file is gone as soon as the method starts. Entries are then streamed into that same stream, one per file from Directory.GetFiles, with CheckAbort before each one.

The failure path makes this worse. When CheckAbort throws AbortException on, say, the fourth of ten files, the exception leaves through the two using blocks. Disposing the ZipArchive writes the central directory for the three entries already added, and the FileStream is flushed and closed. The result at projectFilePath is a well-formed ZIP with three of the ten files. Extract would open it without complaint, because its containment check only rejects entries outside the folder and has no notion of missing ones. Any IOException from CreateEntryFromFile, such as a locked file or a full disk, ends the same way. Extract already has an all-or-nothing guarantee: it deletes its half-built folder and rethrows. Archive has nothing comparable.

The fix is to build the ZIP somewhere else and only put it at projectFilePath once the last entry and the central directory are written. The temporary file has to be in the same folder as the project file, not under _workFolder or the system temp folder. That keeps the final step a rename on one volume instead of a copy, and File.Replace requires the source and destination to be on the same volume. I derive the name from the project file's folder plus the project file name, a dot, Path.GetRandomFileName() and ".tmp". For C:\docs\show.mdp that gives something like C:\docs\show.mdp.x1y2z3ab.c4d.tmp. The random part means two saves to the same target do not collide, and the name plainly shows which project the leftover belongs to if the process is killed.

For the commit I use File.Replace(tempPath, projectFilePath, null) when the target exists and File.Move when it does not. Delete followed by Move would leave a window with no project file at all, and File.Move throws if the destination exists. Replace swaps the content in one step and keeps the destination's identity. I pass null as the backup name, because keeping a backup is a separate decision and would leave extra files next to every project.

Error handling follows the Extract pattern. A try wraps both using blocks and the commit, and a bare catch cleans up and rethrows, so callers still get exactly the same exception: AbortException on abort, the original IOException on a read failure. The commit sits inside the try on purpose. If Replace or Move throws, the temporary file is still there and has to go. Cleanup must never hide the real exception, so deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. UnauthorizedAccessException needs the System namespace, so a using System; import is added. File.Delete does not throw for a missing file. When the folder itself is missing it throws DirectoryNotFoundException, which is an IOException, so the case where File.Create(tempPath) fails is also covered.

I leave Extract alone. Its cleanup is already correct, and only Archive has this gap.

Walking through an example: the target show.mdp already exists and Abort arrives before the fourth of ten files. Today show.mdp is truncated and ends up as a valid three-entry ZIP. With the new code the three entries go into show.mdp.<random>.tmp, the AbortException closes that file, the catch deletes it, and the exception reaches the caller. show.mdp is never opened. On a full run the temporary file is complete when the usings end, and File.Replace swaps it in, so the caller sees the same ten-entry ZIP it gets today. If show.mdp does not exist yet and the run fails, the caller used to find a partial show.mdp; now nothing is left.

There are some edge cases to accept. If the existing project file is read-only, File.Create failed at the start before; now File.Replace probably fails at the end, after the ZIP has been built, and the exception type may be IOException instead of UnauthorizedAccessException. The old file stays intact either way, and the temporary file is cleaned up. The saved file may also carry over some attributes of the old one through Replace, which is harmless. A project file placed inside the project folder being archived was already a problem, because the output stream would be enumerated and locked. The temporary file keeps that behaviour: it is created before GetFiles runs and would be picked up the same way. I do not change that here.

The abort flag is not reset between calls. That is a separate question about reusing an instance, and I keep it out of this change. Abort and CheckAbort work exactly as before, and the Abort comment about the loop noticing the flag before its next entry is still true.

Callers do not need to change. RealConvert and ToolMgr only construct ProjectArchive with a work folder and go through IProjectArchive, and neither Archive's signature nor its exceptions change. What callers will notice is that a failed save no longer damages the existing file, and that a short-lived .tmp file appears next to the project file while a save runs. The header comment and the class summary should say this, so whoever extends the class later knows both methods are all-or-nothing.

Tests should pin down four cases. Aborting mid-archive over an existing file leaves its bytes unchanged and no *.tmp file in that folder. A failing run with no existing file leaves no file at projectFilePath. A successful run over an existing file produces the new entries with the same names as today, such as a/b.txt for C:\p\a\b.txt. A successful run with no existing file creates it.

@@ -2,8 +2,11 @@
  * Packs a project folder into a ZIP, and unpacks a ZIP into a new, randomly named folder under the
  * work folder. Both loops call CheckAbort before each entry, so a call to Abort from another
  * thread stops them between files with an AbortException. Extract deletes its half-built folder on
- * any failure, including an abort, and then rethrows.
+ * any failure, including an abort, and then rethrows. Archive builds the ZIP in a temporary file next
+ * to the project file and moves it into place only after the last entry is written. A failure or an
+ * abort therefore leaves an existing project file untouched and no partial ZIP behind.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// プロジェクトファイルはプロジェクトフォルダのZIPです。中断されるとAbortExceptionになります。
+    /// 保存に失敗しても既存のプロジェクトファイルは壊れません。
     /// </summary>
     public class ProjectArchive : IProjectArchive
     {
@@ -34,18 +38,59 @@
             // prefix. For example, C:\p and C:\p\ both become C:\p\, and the file C:\p\a\b.txt
             // becomes the entry a/b.txt.
             string basePath = Path.GetFullPath(projectFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (FileStream stream = File.Create(projectFilePath))
+            // The ZIP is built in a temporary file in the project file's folder, so the last step
+            // is a rename on one volume and a half-written ZIP never takes the project file's place.
+            string tempPath = GetTempArchivePath(projectFilePath);
+            try
             {
-                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
+                using (FileStream stream = File.Create(tempPath))
                 {
-                    foreach (string file in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories))
+                    using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
                     {
-                        CheckAbort();
-                        // ZIP entry names use forward slashes whatever the platform separator is.
-                        string name = file.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
-                        zip.CreateEntryFromFile(file, name);
+                        foreach (string file in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories))
+                        {
+                            CheckAbort();
+                            // ZIP entry names use forward slashes whatever the platform separator is.
+                            string name = file.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                            zip.CreateEntryFromFile(file, name);
+                        }
                     }
                 }
+                CommitArchive(tempPath, projectFilePath);
+            }
+            catch
+            {
+                // Drops the unfinished ZIP. The old project file, if any, has not been touched.
+                // Rethrows the original exception.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique file name next to the project file, for example
+        /// C:\docs\show.mdp.x1y2z3ab.c4d.tmp for C:\docs\show.mdp.
+        /// </summary>
+        private static string GetTempArchivePath(string projectFilePath)
+        {
+            string fullPath = Path.GetFullPath(projectFilePath);
+            string name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        /// <summary>
+        /// Moves the finished ZIP onto the project file. An existing file is swapped with
+        /// File.Replace, so it is never left missing or half-written. Otherwise the file is moved.
+        /// </summary>
+        private static void CommitArchive(string tempPath, string projectFilePath)
+        {
+            if (File.Exists(projectFilePath))
+            {
+                File.Replace(tempPath, projectFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, projectFilePath);
             }
         }
 
@@ -98,5 +143,23 @@
                 throw new AbortException("ProjectArchive Aborted.");
             }
         }
+
+        /// <summary>
+        /// Deletes a leftover temporary file while an exception is already on its way out, so a
+        /// failed delete must not replace that exception.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
